Every time a handler or manipulator is attached to or detached from Define or the constructor of XboxOneMacUnityProfile, the target is searched for again by reflection, although the answer for a loaded type does not change. Code that switches its hooks on and off often pays for that search each time. Repeated subscriptions should stop paying for it, on both the On side and the IL side. Which method or constructor is targeted, what happens when none is found, and how subscriptions reach HookEndpointManager must all stay as they are. The comments should describe the new behaviour.

The header comment states the present design plainly: both the detour events and the manipulator events find their target by reflection through the internal properties of the On class, and nothing is cached here. The two properties bear that out. DefineMethod calls GetMethod with the name "Define", the Flags mask and an empty parameter list on every read, and Constructor does the same with GetConstructor. Neither remembers anything, so the cost of a read is the same the hundredth time as the first.

That search is the only real work this file contributes to a subscription. GetMethod has to filter the instance members of the type by name, visibility and signature, and the mask covers both public and non-public ones. GetConstructor is cheaper because there are fewer candidates, but it still goes through binding flags and signature matching. Neither result can differ between calls, because the type, the name, the flags and the empty parameter list are all fixed in the source. Installing a hook inside HookEndpointManager probably costs more than the lookup, so I do not expect this to dominate a first subscription, but the repeated lookup is pure waste and it is the part this file can remove.

The simplest place to fix it is inside the two properties. I give each one a private static field and let the getter fill it on the first successful lookup. The header says both paths go through these properties, so the On events and the IL events benefit together without any change to the events themselves. The properties keep their names, their MethodBase type and their internal visibility, so whatever reads them keeps compiling.

The obvious alternative is a pair of static readonly fields with initialisers. I decide against it because it moves the lookup into type initialisation. An exception from resolving the target type, or from the search, would then surface wrapped in a TypeInitializationException and would stick for the rest of the process, and a failure on one target would also take the other down with it. With the lookup left in the getter, a failure appears at the same point and in the same form as it does now, and a subscriber interested only in the constructor never triggers the search for Define.

A missing target deserves care. GetMethod and GetConstructor return null when nothing matches, and today that null goes straight back to the reader. A getter that stores its result only to test it for null keeps exactly that: the caller receives null, the field stays null, and the next read searches again. The miss is not made any faster, but a miss is not a path worth optimising, and introducing a new exception there would change what subscribers see.

Threads are the other edge. Two threads reading DefineMethod for the first time at once may both run the search and both write the field. They find the same method, and a reference write is atomic, so the worst outcome is one redundant lookup, which is still no more than happens now. I copy the field into a local before testing it and return the local, so the value tested is the value returned. A lock would add a cost to every read in order to avoid that one harmless duplicate, so I leave it out.

As a worked case, take four reads of DefineMethod in a row, with Define present on the type. Under the present lines that is four GetMethod calls, each returning a MethodBase for the parameterless Define. Under the new lines the first read makes one GetMethod call and stores the result, and the other three find a non-null field and return it, so there is one call in total. If Constructor is then read twice, the present lines call GetConstructor twice and the new lines call it once, since its field is separate and still null at the first of those reads.

Two comments need to follow the code. The header currently says that nothing is cached here, which becomes false, so it should say that each property keeps its target after the first lookup while handlers and manipulators are still not held in this file. The summary on the IL ctor event speaks of using the Constructor lookup, and it reads better if it says that the resolved constructor is shared with the ctor detours. The summary above Flags stays true, because the lookups still run with the same mask.

A test should pin down that two reads of DefineMethod return the same reference, that the result is named Define and takes no parameters, and the same for Constructor with an instance constructor that takes none. It should also attach and detach a handler several times and check that it runs only while attached, since that is the pattern this change is meant to make cheaper. Counting reflection calls would need a seam that this file does not justify.

@@ -2,9 +2,10 @@
  * Exposes the Define method and the parameterless constructor of XboxOneMacUnityProfile for
  * interception. Detour events in the On class let a handler run code around the original call or
  * in place of it. Manipulator events in the IL class let a subscriber rewrite the method's
- * instructions. Both paths find the target by reflection through the On class's internal
- * properties and hand every subscription straight to HookEndpointManager, without caching anything
- * here.
+ * instructions. Both paths find the target through the On class's internal properties. Each
+ * property looks its target up by reflection when it is first read and keeps the result, so later
+ * subscriptions skip the search. Every subscription still goes straight to HookEndpointManager; no
+ * handler or manipulator is held here.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,45 @@
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Target of the Define hooks, or null until DefineMethod has found it. Threads that race on
+		/// the first read store the same method, so no lock is needed.
+		/// </summary>
+		private static MethodBase resolvedDefine;
+
+		/// <summary>
+		/// Target of the ctor hooks, or null until Constructor has found it. Filled separately from
+		/// resolvedDefine, so hooking one target never searches for the other.
+		/// </summary>
+		private static MethodBase resolvedConstructor;
+
 		internal static MethodBase DefineMethod
 		{
-			get { return typeof(Target).GetMethod("Define", Flags, null, Type.EmptyTypes, null); }
+			get
+			{
+				MethodBase method = resolvedDefine;
+				if (method == null)
+				{
+					// A failed lookup leaves the field null, so the next read searches again.
+					method = typeof(Target).GetMethod("Define", Flags, null, Type.EmptyTypes, null);
+					resolvedDefine = method;
+				}
+				return method;
+			}
 		}
 
 		internal static MethodBase Constructor
 		{
-			get { return typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null); }
+			get
+			{
+				MethodBase method = resolvedConstructor;
+				if (method == null)
+				{
+					method = typeof(Target).GetConstructor(Flags, null, Type.EmptyTypes, null);
+					resolvedConstructor = method;
+				}
+				return method;
+			}
 		}
 
 		public static event hook_Define Define
@@ -74,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Uses the On class's Constructor lookup, so the IL edit targets the same parameterless
-		/// constructor that ctor detours wrap.
+		/// Reads the On class's Constructor property, so the IL edit targets the same parameterless
+		/// constructor that ctor detours wrap and shares its resolved target instead of searching
+		/// for it again.
 		/// </summary>
 		public static event ILContext.Manipulator ctor
 		{
